A menu item carrying the empty visibility value is always shown to everyone. Nobody can prepare an item that is meant for all users but should only appear from a given day; the parameters passed at construction have no effect on the answer. Let the parameters carry an optional "VisibleFrom" date. Until that moment the value should say not visible, and from then on visible. The displayed text should mention the date, and values with different dates must not count as equal. A date that cannot be read should fail rather than be ignored. Without a date, everything behaves as today, including previously serialized values.

GetValueInternal returns true whatever happens, and its comment says the empty visibility value means the item is shown to everyone. The constructor taking an IDictionary forwards it to the base and has an empty body, so nothing in the parameters can influence that answer. Equals even says that two instances are interchangeable regardless of parameters. For an item that is meant for everybody but only from a certain day, that leaves no option except someone adding or switching it on by hand at the right time.

The parameter dictionary is the natural place for the setting, because this class already accepts one and does nothing of its own with it. I read a single key, VisibleFrom, and keep the result in a nullable date. Null means no start date, which is the state of every instance made with the parameterless constructor and of every dictionary without the key. I considered a settable property, but the date takes part in the hash code, and a hash that shifts after an instance has gone into a set or a dictionary is a trap. So the field is read-only and the public property only has a getter.

For conversion I use Convert.ToDateTime with the invariant culture. It takes a DateTime as it is and parses a string the same way on every machine, so a stored "2030-01-01" does not depend on the server's regional settings. A missing key and a null value both come out of the non-generic indexer as null, and I treat both as no date. The dictionary itself may be null, and since the present constructor body does not touch it, I check for that before looking up the key, so this class adds no failure of its own there.

Text that is not a date, including an empty string, makes the conversion throw a FormatException from the constructor. Swallowing it would be the worse choice: the value would fall back to being visible, and an item somebody meant to hold back would appear at once with no hint why. An error at construction points straight at the bad parameter.

Take a dictionary holding VisibleFrom = "2030-01-01", evaluated at noon on 31 December 2029. Today GetValueInternal gives true. With the new check the field holds 2030-01-01 00:00, DateTime.Now is earlier, and the answer is false. At midnight the comparison is greater-or-equal, so the very first instant of 1 January already gives true. With an empty dictionary the field has no value and the answer is true at any time, exactly as now.

The comparison uses local time through DateTime.Now, which fits a date an administrator types in. A string with an explicit zone marker is converted to local time by the parser, but a DateTime passed in with a UTC kind would be compared by its raw clock value, so callers should hand over local times. I leave the context argument unused, as it is now. If whoever evaluates menu visibility keeps results for a long session, an item would probably appear only after that result is refreshed; that still has to be checked on the consuming side.

ToString returns the WidoczneDlaWszystkich resource, and on its own that text would be misleading for an item that is still hidden. I keep the resource and append the date in parentheses after a ">=" sign, formatted for the current culture. The sign needs no translation, so no new resource entry is required. For an undated value the string is the resource text alone, unchanged.

Equality has to follow. At present Equals accepts any other VisibilityEmptyValue, so a value dated 2030-01-01 would compare equal to an undated one, and code that compares old and new settings would probably miss the difference. Equals now compares the dates as well; two undated instances still match, since two null dates are equal. GetHashCode returns the hash of the nullable date, which is 0 when there is none, so undated instances keep the constant they return today and equal instances keep hashing alike.

The class is marked Serializable, so the extra field deserves care. I mark it with OptionalField, which lets the runtime formatter read data written before the field existed and leave it null, meaning visible without a start date. That is the right reading of older data. Whether the base class hands the original dictionary back when settings are saved by other means is something I still have to check; if it does not, the date would have to be written out there.

Tests should pin down these cases: no parameters, a null dictionary and a null entry all give true; a date in the past gives true; a date far in the future gives false; a string and a DateTime for the same day give equal instances with the same hash; a dated and an undated value differ; and unreadable text throws. For the text, an undated value should equal the resource string exactly, while a dated one should start with it and contain the formatted date.

@@ -2,6 +2,8 @@
 {
 	using System.Collections;
 	using System;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 	using RentaRel.Framework;
 	using RentaRel.Framework.ComponentModel.LocalizedAttributes;
 	using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -14,6 +16,17 @@
 	public sealed class VisibilityEmptyValue : EmptyValue<bool>
 	{
 		/// <summary>
+		/// The name of the parameter with the optional start of the visibility.
+		/// </summary>
+		private const string VisibleFromParam = "VisibleFrom";
+
+		/// <summary>
+		/// The start of the visibility; null also for data serialized without this field.
+		/// </summary>
+		[OptionalField]
+		private readonly DateTime? m_visibleFrom;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VisibilityEmptyValue"/> class.
 		/// </summary>
 		public VisibilityEmptyValue()
@@ -24,16 +37,33 @@
 		/// Initializes a new instance of the <see cref="VisibilityEmptyValue"/> class.
 		/// </summary>
 		/// <param name="a_dParams">
-		/// The params.
+		/// The params. The optional "VisibleFrom" entry holds the local time from which the item is shown.
 		/// </param>
 		public VisibilityEmptyValue(IDictionary a_dParams)
 			: base(a_dParams)
 		{
+			object visibleFrom = a_dParams != null ? a_dParams[VisibleFromParam] : null;
+			if (visibleFrom != null)
+			{
+				// An unreadable date throws here; ignoring it would show the item too early.
+				m_visibleFrom = Convert.ToDateTime(visibleFrom, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the local time from which the item is shown, or null when it is always shown.
+		/// </summary>
+		public DateTime? VisibleFrom
+		{
+			get
+			{
+				return m_visibleFrom;
+			}
 		}
 
 		#region Overrides of EmptyValue<bool>
 		/// <summary>
-		/// Gets the value - always true.
+		/// Gets the value - true unless a start date is set and has not been reached yet.
 		/// </summary>
 		/// <param name="a_context">The context.</param>
 		/// <returns>
@@ -41,8 +71,9 @@
 		/// </returns>
 		protected override bool GetValueInternal(IDynamicValueContext a_context)
 		{
-			// The empty visibility value means the item is shown to everyone.
-			return true;
+			// The empty visibility value means the item is shown to everyone,
+			// at the earliest from the start date if there is one.
+			return !m_visibleFrom.HasValue || DateTime.Now >= m_visibleFrom.Value;
 		}
 
 		/// <summary>
@@ -53,7 +84,12 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return Menu.WidoczneDlaWszystkich;
+			if (!m_visibleFrom.HasValue)
+			{
+				return Menu.WidoczneDlaWszystkich;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} (>= {1:g})", Menu.WidoczneDlaWszystkich, m_visibleFrom.Value);
 		}
 
 		#region Overrides of Object
@@ -67,9 +103,10 @@
 		/// <param name="obj">The object to compare with the current object. </param>
 		public override bool Equals(Object obj)
 		{
-			// All instances are interchangeable, so any two compare equal regardless of
-			// parameters.
-			return obj is VisibilityEmptyValue;
+			// Instances are interchangeable as long as they share the same start date;
+			// other parameters do not matter.
+			VisibilityEmptyValue other = obj as VisibilityEmptyValue;
+			return other != null && m_visibleFrom == other.m_visibleFrom;
 		}
 
 		/// <summary>
@@ -80,8 +117,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// A constant hash keeps equal instances hashing alike, as Equals requires.
-			return 0;
+			// Only the start date takes part in Equals; without one the hash is 0.
+			return m_visibleFrom.GetHashCode();
 		}
 
 		#endregion
